Protocol2000 can only build a bare command or a single set value today. Every overload that takes a parameter list, a machine number or a chain of commands quietly returns an empty string, so callers that address a specific machine or send several commands at once transmit nothing and get no error. These overloads should produce real frames in the same "#…\r" style as the existing commands: parameters comma-separated after a space, several commands chained in one frame, and an optional machine number in front, for example "#3@POWER 1,2\r". Existing single-command output must not change.

Protocol2000 overrides the full set of command builders from Protocol, but only two of them do anything. GetCommand(commandName, isGet, isRequest) wraps the XML text as "#" + text + "\r", and GetSetCommand appends a space and the new value inside the same frame. The two GetCommand overloads that take a parameterList, one of them also taking a kid, and all three GetChainCommand overloads simply return string.Empty. The class looks complete from the outside, but a caller that asks for "POWER with parameters 1 and 2 for machine 3" gets an empty string back and sends nothing.

An empty return is worse than an exception here. Protocol3001 at least throws "Not implemented!", so misuse shows up at once. Protocol2000 reports success and yields nothing, which in a serial conversation looks exactly like a device that never answers. The program already expects GetCommand("POWER", new[] { "1", "2" }, false, true, 3) to give "#3@POWER 1,2\r" and the chain overload with a single POWER command and parameters 1,2 to give "#POWER 1,2\r", so the wanted format is not in doubt for the single-command case.

The existing methods already define the format. A frame is '#', a body and a carriage return. A body is the XML command text, and GetSetCommand shows that a value follows after one space. For several parameters I separate them with commas, which is what "1,2" implies. For an address I put "kid@" directly after the '#'. For chains I need a separator between bodies inside one frame. I choose '|', because it cannot clash with the space, the comma or the '@' that already have a meaning, and I keep it in a named constant next to the other two separators so the frame grammar is written down in one place.

Duplicating "#" + … + "\r" in five more methods would be the obvious path, since the code itself does it twice already. I would rather pull the framing into one private FrameCommand, with a second overload that takes the kid, and route the two existing builders through it too. Their output stays byte for byte the same. GetCommand becomes FrameCommand(xml text), which is "#" + text + "\r" as before. GetSetCommand becomes FrameCommand(text + " " + newvalue), the same concatenation as before, including the case where newvalue is null and the result ends in a trailing space. That way the address and chain forms cannot drift from the plain form.

Below the framing sits a body composer, ComposeBody. It takes the XML text for a name and, when the parameter list is non-null and holds at least one entry, appends a space and string.Join over the entries with ",". A null or empty list gives the bare command, so GetCommand("POWER", null, false, true) and GetCommand("POWER", new string[0], false, true) both equal the plain GetCommand result and carry no stray space. string.Join writes null elements as empty strings, so { "1", null } becomes "1," rather than throwing. That matches how GetSetCommand already turns a null value into nothing.

On top of that, ComposeChain walks commandName and pairs entry i with parameterList[i]. The two arrays are supplied separately and nothing ties their lengths together, so I have to choose. A missing parameterList, or one shorter than the command list, means the remaining commands have no parameters. Extra parameter entries beyond the last command are ignored. The simple GetChainCommand(commandName, isGet) then just delegates with a null parameter list, so every chain goes through one code path.

For the XML lookup inside chains I pass isRequest = true, because a chain is always something we send, not a response pattern. The caller's isGet chooses between the Get and Set variants of each command, exactly as for single commands. The parameterised single-command overloads pass both flags through unchanged, as the plain GetCommand does.

An empty or null commandName array has no sensible frame. "#\r" would coincide with the handshake bytes, and sending a handshake by accident when a caller builds an empty chain would be confusing. So ComposeChain returns an empty body, and both chain overloads return string.Empty in that case, which is also what they return today. The empty result is checked before framing, so an empty chain with a kid returns empty without validating the kid. That is acceptable because nothing is sent.

The machine number needs one rule. parseData(ref byte[]) derives kid as data[3] - 128, so valid numbers come out as non-negative values. A negative kid passed into a builder is a caller bug, and writing "#-1@POWER\r" to a device is worse than failing. FrameCommand(body, kid) therefore throws ArgumentOutOfRangeException for kid < 0 and accepts zero and above. Throwing is deliberate here. The whole point of the task is that silently producing nothing, or something malformed, hides mistakes.

Two examples with concrete values. Take GetCommand("POWER", new[] { "1", "2" }, false, true, 3), with the XML text for POWER being "POWER", as GetSetCommand("POWER", "ON") giving "#POWER ON\r" implies. Today it returns "". Afterwards ComposeBody yields "POWER 1,2" and FrameCommand with kid 3 yields "#3@POWER 1,2\r". Next, GetChainCommand(new[] { "POWER", "VOLUME" }, new[] { new[] { "1" } }, false) returns "" today. Afterwards the bodies are "POWER 1" and the bare VOLUME text, since its parameter entry is missing, giving "#POWER 1|" + VOLUME text + "\r".

Nothing outside Protocol2000 has to change. Protocol3001 keeps its "Not implemented!" exceptions, because its commands go through CmdComposer and the XML device file, which is a different mechanism. Connection probably picks builders through the Protocol base type, so it starts receiving real strings where it used to receive empty ones. Whether any caller relied on the empty string as a "not supported" signal still has to be checked. I consider that unlikely, since sending an empty string is never useful.

I also document the frame grammar on the class itself: the '#', the optional "kid@", bodies joined by '|', parameters after a space and joined by commas, and the closing '\r'. Every overload then points back to one description instead of each carrying its own half-comment. The existing comments on GetCommand and GetSetCommand stay true as written, so I keep them.

Tests should pin down that the plain GetCommand and GetSetCommand outputs are unchanged. They should cover the addressed single command "#3@POWER 1,2\r" and the single-entry chain "#POWER 1,2\r". Also worth covering: a two-command chain showing the '|' separator, a chain whose parameter list is shorter than its command list, a null or empty parameter list producing no trailing space, an empty command array returning an empty string, kid 0 producing "#0@…", and a negative kid throwing ArgumentOutOfRangeException.

No new imports are needed. StringBuilder comes from System.Text, which the file already uses. ArgumentOutOfRangeException and string.Join live in System. The new members are private, so the public surface of Protocol2000 stays exactly what it is, and only the results of the five previously empty overloads change.

@@ -130,6 +130,12 @@
         }
 
         //<2000>
+        /// <summary>
+        /// Text commands are framed as "#" + body + "\r". A body is the XML command text, followed
+        /// by a space and the comma-separated parameters when there are any. Several bodies are
+        /// chained with '|' inside one frame, and a machine number is written as "kid@" right after
+        /// the '#', e.g. "#3@POWER 1,2|VOLUME 40\r".
+        /// </summary>
         public class Protocol2000 : Protocol
         {
             //handler
@@ -137,6 +143,10 @@
             //handler event
             public event dataReceivedHandler dataReceived;
             private string _IDforRecieveDataHandler = "";
+            // Separators of the text command frame described above.
+            private const string ChainSeparator = "|";
+            private const string ParameterSeparator = ",";
+            private const string AddressSeparator = "@";
             //constructor
             public Protocol2000()
             {
@@ -152,38 +162,41 @@
             public override string GetCommand(string commandName, bool isGet, bool isRequest)
             {
                 // Wraps the XML command text as "#" + text + "\r".
-                string ret = "#";
-                ret += xmlParser.GetCommand(commandName, isGet, isRequest);
-                ret += "\r";
-                return ret;
+                return FrameCommand(xmlParser.GetCommand(commandName, isGet, isRequest));
             }
             public override string GetSetCommand(string commandName, string newvalue)
             {
-                string ret = "#";
                 // Set form is "#" + name + " " + value + "\r", e.g. "#NAME 50\r".
-                ret += xmlParser.GetCommand(commandName, false, true) + " " + newvalue;
-                ret += "\r";
-                return ret;
+                return FrameCommand(xmlParser.GetCommand(commandName, false, true) + " " + newvalue);
             }
             public override string GetCommand(string commandName, string[] parameterList, bool isGet, bool isRequest)
             {
-                return string.Empty;
+                // "#" + text + " " + parameters + "\r", e.g. "#POWER 1,2\r".
+                return FrameCommand(ComposeBody(commandName, parameterList, isGet, isRequest));
             }
             public override string GetCommand(string commandName, string[] parameterList, bool isGet, bool isRequest, int kid)
             {
-                return string.Empty;
+                // Same as above, addressed to machine kid, e.g. "#3@POWER 1,2\r".
+                return FrameCommand(ComposeBody(commandName, parameterList, isGet, isRequest), kid);
             }
             public override string GetChainCommand(string[] commandName, bool isGet)
             {
-                return string.Empty;
+                return GetChainCommand(commandName, null, isGet);
             }
             public override string GetChainCommand(string[] commandName, string[][] parameterList, bool isGet)
             {
-                return string.Empty;
+                // An empty chain gives an empty string rather than a bare "#\r".
+                string body = ComposeChain(commandName, parameterList, isGet);
+                if (body.Length == 0)
+                    return string.Empty;
+                return FrameCommand(body);
             }
             public override string GetChainCommand(string[] commandName, string[][] parameterList, bool isGet, int kid)
             {
-                return string.Empty;
+                string body = ComposeChain(commandName, parameterList, isGet);
+                if (body.Length == 0)
+                    return string.Empty;
+                return FrameCommand(body, kid);
             }
             public override string GetCommandResponse(string commandName, bool isGet)
             {
@@ -260,6 +273,55 @@
             {
                 get { return _IDforRecieveDataHandler; }
                 set { _IDforRecieveDataHandler = value; }
+            }
+
+            /// <summary>
+            /// XML command text of one command, followed by a space and the parameters joined with
+            /// commas when the list holds at least one entry. Null entries are written as empty.
+            /// </summary>
+            private string ComposeBody(string commandName, string[] parameterList, bool isGet, bool isRequest)
+            {
+                string body = xmlParser.GetCommand(commandName, isGet, isRequest);
+                if ((parameterList != null) && (parameterList.Length > 0))
+                    body += " " + string.Join(ParameterSeparator, parameterList);
+                return body;
+            }
+
+            /// <summary>
+            /// Request bodies of all commands joined with '|'. parameterList[i] belongs to
+            /// commandName[i]; a missing list or entry means no parameters, and entries past the
+            /// last command are ignored. An empty or missing command list gives an empty string.
+            /// </summary>
+            private string ComposeChain(string[] commandName, string[][] parameterList, bool isGet)
+            {
+                if ((commandName == null) || (commandName.Length == 0))
+                    return string.Empty;
+                StringBuilder chain = new StringBuilder();
+                for (int i = 0; i < commandName.Length; i++)
+                {
+                    string[] parameters = null;
+                    if ((parameterList != null) && (i < parameterList.Length))
+                        parameters = parameterList[i];
+                    if (i > 0)
+                        chain.Append(ChainSeparator);
+                    chain.Append(ComposeBody(commandName[i], parameters, isGet, true));
+                }
+                return chain.ToString();
+            }
+
+            private string FrameCommand(string body)
+            {
+                return "#" + body + "\r";
+            }
+
+            /// <summary>
+            /// Frames the body with the machine number written as "kid@" after the '#'.
+            /// </summary>
+            private string FrameCommand(string body, int kid)
+            {
+                if (kid < 0)
+                    throw new ArgumentOutOfRangeException("kid", kid, "Machine number must not be negative.");
+                return "#" + kid + AddressSeparator + body + "\r";
             }
         }
         //</2000>
